ClearData's per-model branch repeats itself. The rule that decides whether an id belongs to a model is the model id followed by "^", compared without regard to case. It is written out five times, once for each feature dictionary and each feature collection. On top of that, every model-level removal sits behind a Contains or ContainsKey check that changes nothing.

Anyone adjusting the matching rule today has to change five copies and keep them identical. The per-model cleanup should state that rule once and read as a short list of what gets cleared. What is removed, the order it is removed in, and the events raised must not change.

When ClearData is given a model id, it clears that model's state in two groups. First it takes the id out of ModelAlpha, ModelColor, HideModel, IsolationModel and AlphaIsolationModel, each inside an if that first asks whether the id is there. Then it runs five near-identical LINQ chains over FeatureAlpha, FeatureColor, HideFeature, IsolationFeature and AlphaIsolationFeature. Each chain keeps the keys or ids that start with modelId + "^" under OrdinalIgnoreCase, copies them with ToList, and removes each one. The only differences are the container and whether it iterates key/value pairs or plain strings. All three of the collection chains even include a Select(featureId => featureId) that does nothing.

The weakness is that the ownership rule lives in five places. If the separator or the comparison ever changes, one missed copy would leave a stale hidden or coloured feature for a model that was supposedly cleared. The surrounding comments also had to explain the same reasoning twice, once for dictionaries and once for collections, because the logic was not shared.

I plan to introduce one private predicate that holds the prefix rule, plus two private overloads of a removal helper. The dictionary overload is generic over the value type, so one body serves both the double and the string dictionaries. The other overload takes an ObservableCollection<string>. I name the type parameter TValue rather than T, because the file imports NPOI.SS.Formula.Functions and I would rather not risk a clash with a type from that namespace.

I considered one helper over IEnumerable<string> with a removal callback, but two plain overloads read better at the call site. They also let the dictionary version enumerate Keys directly, with no pairs to project. All the helpers stay private, so nothing that other code calls changes its name or signature.

The model-level checks can go entirely. Dictionary.Remove on a missing key returns false and does nothing. Collection<T>.Remove on an absent item finds no index, returns false and never reaches RemoveItem. So an ObservableCollection raises no CollectionChanged in that case, exactly as the guarded version behaved. When the item is present, Remove still takes out only the first match, so the existing comment about a doubled model id leaving one copy stays true and only needs rewording. The ten removals keep their order: model alpha and colour, then hide, isolation and alpha-isolation models, then the feature dictionaries, then the feature collections. Any CollectionChanged subscribers therefore see the same sequence of events.

The edge cases carry over unchanged. The helpers run only in the else branch, where modelId is non-empty. A null entry inside one of the feature collections would make StartsWith throw, both before and after. The dictionary helper still copies matching keys with ToList before removing, since mutating a Dictionary while enumerating Keys throws. The collection helper copies the matching ids and removes each copy in turn, so duplicated matching ids are all cleared, as before. The comments explaining these points move onto the helpers, where the behaviour now lives.

Take ClearData("12") with FeatureColor holding "12^5" and "123^5", and HideFeature holding "12^5", "12^5" and "7^1". Today the FeatureColor chain removes "12^5" and keeps "123^5", because "123^5" does not start with "12^". The HideFeature chain copies both "12^5" entries and removes each, leaving only "7^1". With the helpers, IsFeatureOfModel gives the same answers for the same strings, so the same entries remain. Now take ClearData("12") when ModelAlpha has no "12" and HideModel is ["12", "12"]. Today ModelAlpha is skipped and HideModel loses one entry. Afterwards ModelAlpha.Remove returns false, HideModel.Remove drops the first "12", and the result is again ["12"].

A test should pin down that prefix example for one dictionary and one collection. It should also cover case-insensitive matching, for example "ab" removing "AB^3", and check that the empty-id branch still clears all ten containers. A further case should confirm that removing a model id absent from HideModel raises no CollectionChanged.

@@ -548,72 +548,58 @@
             else
             {
                 //模型透明度、颜色
-                if (Instance.ModelAlpha.ContainsKey(modelId))
-                {
-                    Instance.ModelAlpha.Remove(modelId);
-                }
-                if (Instance.ModelColor.ContainsKey(modelId))
-                {
-                    Instance.ModelColor.Remove(modelId);
-                }
+                Instance.ModelAlpha.Remove(modelId);
+                Instance.ModelColor.Remove(modelId);
 
                 //集中管理操作的数据状态
-                if (Instance.HideModel.Contains(modelId))
-                {
-                    // Contains and Remove take out only the first matching entry, so a model id
-                    // added twice would leave one copy.
-                    Instance.HideModel.Remove(modelId);
-                }
-
-                if (Instance.IsolationModel.Contains(modelId))
-                {
-                    Instance.IsolationModel.Remove(modelId);
-                }
-
-                if (Instance.AlphaIsolationModel.Contains(modelId))
-                {
-                    Instance.AlphaIsolationModel.Remove(modelId);
-                }
+                // Remove does nothing when the id is absent and takes out only the first matching
+                // entry, so a model id added twice would leave one copy.
+                Instance.HideModel.Remove(modelId);
+                Instance.IsolationModel.Remove(modelId);
+                Instance.AlphaIsolationModel.Remove(modelId);
 
                 //特征透明度、颜色
-                Instance.FeatureAlpha
-                    .Where(kvp => kvp.Key.StartsWith(modelId + "^", StringComparison.OrdinalIgnoreCase))
-                    .Select(kvp => kvp.Key)
-                    .ToList()
-                    .ForEach(key => Instance.FeatureAlpha.Remove(key));
-
-                // Like the FeatureAlpha removal just above, matching uses modelId followed by "^",
-                // ignoring case. So ClearData("12") removes "12^5" but keeps "123^5". ToList
-                // copies the keys first, because removing from a dictionary while enumerating it
-                // throws.
-                Instance.FeatureColor
-                    .Where(kvp => kvp.Key.StartsWith(modelId + "^", StringComparison.OrdinalIgnoreCase))
-                    .Select(kvp => kvp.Key)
-                    .ToList()
-                    .ForEach(key => Instance.FeatureColor.Remove(key));
-
-                // The matching ids are copied before removal for the same reason. Each copied
-                // entry is removed in turn, so duplicates of a matching id are all cleared.
-                Instance.HideFeature
-                    .Where(featureId => featureId.StartsWith(modelId + "^", StringComparison.OrdinalIgnoreCase))
-                    .Select(featureId => featureId)
-                    .ToList()
-                    .ForEach(key => Instance.HideFeature.Remove(key));
-                Instance.IsolationFeature
-                    .Where(featureId => featureId.StartsWith(modelId + "^", StringComparison.OrdinalIgnoreCase))
-                    .Select(featureId => featureId)
-                    .ToList()
-                    .ForEach(key => Instance.IsolationFeature.Remove(key));
-
-                // Transparency-isolated features use the same prefix rule.
-                Instance.AlphaIsolationFeature
-                    .Where(featureId => featureId.StartsWith(modelId + "^", StringComparison.OrdinalIgnoreCase))
-                    .Select(featureId => featureId)
-                    .ToList()
-                    .ForEach(key => Instance.AlphaIsolationFeature.Remove(key));
-            }
-        }
-
+                RemoveModelFeatures(Instance.FeatureAlpha, modelId);
+                RemoveModelFeatures(Instance.FeatureColor, modelId);
+
+                // Hidden, isolated and transparency-isolated features use the same prefix rule.
+                RemoveModelFeatures(Instance.HideFeature, modelId);
+                RemoveModelFeatures(Instance.IsolationFeature, modelId);
+                RemoveModelFeatures(Instance.AlphaIsolationFeature, modelId);
+            }
+        }
+
+
+        /// <summary>
+        /// A feature id belongs to a model when it starts with the model id followed by "^",
+        /// ignoring case. So for model "12", "12^5" matches but "123^5" does not.
+        /// </summary>
+        private static bool IsFeatureOfModel(string featureId, string modelId)
+            => featureId.StartsWith(modelId + "^", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// ToList copies the matching keys first, because removing from a dictionary while
+        /// enumerating it throws.
+        /// </summary>
+        private static void RemoveModelFeatures<TValue>(Dictionary<string, TValue> map, string modelId)
+        {
+            map.Keys
+                .Where(key => IsFeatureOfModel(key, modelId))
+                .ToList()
+                .ForEach(key => map.Remove(key));
+        }
+
+        /// <summary>
+        /// The matching ids are copied before removal for the same reason. Each copied entry is
+        /// removed in turn, so duplicates of a matching id are all cleared.
+        /// </summary>
+        private static void RemoveModelFeatures(ObservableCollection<string> features, string modelId)
+        {
+            features
+                .Where(featureId => IsFeatureOfModel(featureId, modelId))
+                .ToList()
+                .ForEach(featureId => features.Remove(featureId));
+        }
 
         #endregion
 
